When an authorized user abandons a sale after a failed MFe transmission and something goes wrong midway, the dialog shows only the raw exception text. Steps already done are not undone, so the operator cannot tell whether the TEF cancellation was never requested, failed, or finished before a later problem. That matters because a card transaction may still need attention. The dialog should say in Portuguese how far the cancellation got, with the TEF situation stated explicitly, followed by the original error text. Order of steps, permission check and successful cancellations must stay as they are.

Once permission is granted, the handler runs a sequence in which the authorization is attached to the pre-document, TefService.Cancelar() is called, the values are cleared and the panels are sent back. Everything sits in one try, and the single catch passes e.Message straight to DialogoFactory.MostrarDialogoConfirma. The comment there admits that steps finished before the failure are not undone. So the sale can be left half cancelled, and the one person who could act on that gets no hint of which half.

The cause is simply that the catch has no knowledge of position. An exception from AdicionarAutorizacao and one from Seletor.Voltar() arrive looking alike, although the first leaves the TEF untouched and the second comes after Cancelar has returned. The exception text may happen to reveal the origin, but nothing in this code ensures it. I want the handler itself to remember how far it got and to turn that into a sentence the operator can use.

I track the position in a local variable declared just before the try, so the catch can read it. It starts at the authorization stage, moves to the TEF stage immediately before Cancelar, to the values stage immediately after it returns, and to the panels stage just before Seletor.Voltar(). A local suits this better than a field: each failed transmission starts its own sequence, and nothing has to be reset between events. Four stages are enough, because the operator's next action depends on the TEF and on whether the screen can be trusted, not on which individual property assignment failed.

The obvious alternative is a separate try and catch around each step. That would either let later steps run after an earlier one failed, which changes behaviour, or need an early return in each catch and repeat the dialog call. Rolling back is not realistic either: I know of no counterpart here that would restore a cancelled TEF transaction. Keeping one catch and enriching its message leaves the flow exactly as it is.

Suppose Cancelar throws an exception whose message is "Sem resposta". At present the dialog contains just "Sem resposta". With the change the stage is the TEF one, so the dialog reads "O cancelamento do TEF falhou. Verifique a transação antes de continuar." and then "Sem resposta" on the next line. If instead Seletor.Voltar() throws "Painel inválido", today's dialog is only that text, while the new one first says that the TEF cancellation ended without error and the values were cleared, but the panels may not have returned to the start.

The wording has to avoid claiming too much. In the values stage an exception can come from the first clearing call or from the last one, so the sentence says the values may not have been fully cleared. In the TEF stage I tell the operator to check the transaction, since a throwing call does not prove that nothing happened on the other side. After Cancelar returns I say only that it ended without error. If the service reports refusal through some channel other than an exception, that still has to be checked, but this handler ignores it today as well.

Little else has to move. The comment in the catch stays true about steps not being undone, and I extend it to mention the stage. The null authorization path returns before the variable matters, so a refused permission still shows nothing further. The stage type and the message builder are private, so the container registration and the Resolve call that pass emissorService are unaffected, and the handler keeps its signature for any subclass.

A test should make each collaborator throw in turn and pin the dialog text: a failure while adding the authorization must say the TEF cancellation was never requested, a failure in Cancelar must ask for verification, and failures in LimparParcelas and Seletor.Voltar() must both say the TEF cancellation ended without error. Each case should also assert that the exception's own message is still present as the last line. A run with no exception should show no failure dialog from this catch.

@@ -80,6 +80,9 @@
                 var autorizacao = _sessaoService.VerificarPermissao<PontoDeVenda, PermitirCancelarDocumentoFiscal>();
                 if (autorizacao == null) return;
 
+                // Declared outside the try so the catch can tell how far the sequence got.
+                var etapa = EtapaCancelamento.Autorizacao;
+
                 try
                 {
 
@@ -88,7 +91,9 @@
                     // The authorization is recorded on the pre-document before TEF is cancelled
                     // and the values are cleared.
                     Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.AdicionarAutorizacao(autorizacao);
+                    etapa = EtapaCancelamento.Tef;
                     TefService.Cancelar();
+                    etapa = EtapaCancelamento.Valores;
                     LimparParcelas();
                     HabilitarPainel();
                     // Resets contra-vale, discount, change text and subtotal so the panel starts
@@ -101,6 +106,7 @@
                     IniciouFinalizacao = false;
                     PainelTitulo.ForcarLimparTitulo();
                     Lista.Limpar();
+                    etapa = EtapaCancelamento.Paineis;
                     Seletor.Voltar();
 
                     // Same left-side restore as in the base class's Cancelar: rewind everything,
@@ -115,10 +121,48 @@
                 catch (Exception e)
                 {
                     // Any exception in the sequence is shown as a dialog. Steps already done
-                    // before the failure are not undone.
-                    DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
+                    // before the failure are not undone, so the dialog says where it stopped.
+                    DialogoFactory.MostrarDialogoConfirma(MontarMensagemDeFalhaAoCancelar(etapa, e.Message), false,
+                        HorizontalAlignment.Center);
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the situation of the interrupted cancellation ahead of the error's own message, so
+        /// the operator knows whether the TEF still needs attention.
+        /// </summary>
+        private static string MontarMensagemDeFalhaAoCancelar(EtapaCancelamento etapa, string mensagem)
+        {
+            string situacao;
+            switch (etapa)
+            {
+                case EtapaCancelamento.Autorizacao:
+                    situacao = "O cancelamento do TEF não chegou a ser solicitado.";
+                    break;
+                case EtapaCancelamento.Tef:
+                    situacao = "O cancelamento do TEF falhou. Verifique a transação antes de continuar.";
+                    break;
+                case EtapaCancelamento.Valores:
+                    situacao = "O cancelamento do TEF terminou sem erro, mas os valores da venda podem não ter sido totalmente limpos.";
+                    break;
+                default:
+                    situacao = "O cancelamento do TEF terminou sem erro e os valores da venda foram limpos, mas os painéis podem não ter voltado ao início.";
+                    break;
+            }
+
+            return situacao + Environment.NewLine + mensagem;
+        }
+
+        /// <summary>
+        /// Stages of the cancellation, in the order they run.
+        /// </summary>
+        private enum EtapaCancelamento
+        {
+            Autorizacao,
+            Tef,
+            Valores,
+            Paineis
+        }
     }
 }
